A pool keeps every copy handed back to it, so one burst of effects leaves its peak number of idle objects in memory until the whole pool is thrown away. Let callers optionally cap, per path, how many released copies are kept waiting. Surplus copies should be destroyed, including those already waiting when the cap is set. The cap should be removable, and paths without one should behave as today.

Release deactivates a copy, hangs it under the pool's object and pushes it onto the stack of its path, with no condition on how many copies already wait there. A pool therefore only grows with releases and holds on to the largest number of copies that were ever out together. The only remedy Release offers is the null obj, which destroys the pool with all it holds. That is too blunt for something like a skill effect, where one or two copies are worth keeping and thirty are not. UEffectSelfDestroy returns its own gameObject under its name, so a burst of effects probably ends in exactly this state.

I want the limit to belong to the path, not to the single call. An extra argument on Release would make every place that returns a copy know and repeat the same number, and two places could disagree. PoolLifeTime is not the right home either, because it says how long a pool lives, not how large it may be. So I add SetLimit(path, limit), backed by its own dictionary beside pools. Keeping the number apart from the stack means it can be set before any pool exists, and it stays when the stack is dropped.

In Release, the check goes where the push is now, after SetActive(false) and the change of parent. Object.Destroy only takes effect later in the frame, so a surplus copy must already be inactive and out of the caller's hierarchy, just as a pooled one is. Take three copies of one path released into an empty pool. Today the stack ends at 3. With a limit of 1, the first finds a count of 0 and is pushed, while the second and third find 1 and are destroyed, so the stack stays at 1. Without an entry in limits, the TryGetValue fails and all three are pushed as before.

Setting a limit on a pool that is already too full should work at once, otherwise the excess would linger until someone happened to take it. With 3 waiting and a limit of 1, SetLimit pops and destroys two. A limit of 0 is meaningful: nothing released is kept. A negative value removes the entry and so restores unbounded pooling. Filling by count stays outside the limit, since a caller who asks for a number of copies up front means it; the comment on SetLimit says so. The class summary and the one on Release both promise that a released copy is put away, so they have to mention the limit too.

A test should pin down that an unlimited path keeps every released copy, that a limit of 1 keeps one of three, that lowering the limit trims a waiting pool, and that 0 and a negative value differ. It should also check that the limit still holds after Release with a null obj. Destroyed copies have to be checked a frame later, because of how Object.Destroy works.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Pools copies of prefabs by path: a released copy is put away inactive and given out again by the next
-/// TryGetObject of that path.
+/// TryGetObject of that path, unless the pool was already at its limit (see SetLimit).
 /// </summary>
 public class ObjectPoolManager : Singleton<ObjectPoolManager>
 {
@@ -19,6 +19,7 @@
 
     private GameObject root;
     private Dictionary<string, Stack<GameObject>> pools = new Dictionary<string, Stack<GameObject>>();
+    private Dictionary<string, int> limits = new Dictionary<string, int>();
 
     /// <summary>
     /// A copy of the prefab at path, from the pool when it holds one. An empty pool is filled with count
@@ -51,7 +52,31 @@
     }
 
     /// <summary>
-    /// Puts obj back in the pool of path; a null obj destroys the pool of path with what it holds.
+    /// Limits how many released copies wait in the pool of path; waiting copies over the limit are destroyed
+    /// at once. A negative limit takes the limit away. The limit outlasts the pool itself, and does not
+    /// apply to filling a pool by count.
+    /// </summary>
+    public void SetLimit(string path, int limit)
+    {
+        if (limit < 0)
+        {
+            limits.Remove(path);
+            return;
+        }
+        limits[path] = limit;
+        Stack<GameObject> pool;
+        if (pools.TryGetValue(path, out pool))
+        {
+            while (pool.Count > limit)
+            {
+                Object.Destroy(pool.Pop());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts obj back in the pool of path, or destroys it when the pool is at its limit; a null obj destroys
+    /// the pool of path with what it holds.
     /// </summary>
     public void Release(GameObject obj, string path, PoolLifeTime lifeTime)
     {
@@ -70,7 +95,14 @@
         }
         obj.SetActive(false);
         obj.transform.parent = GetRoot().transform;
-        GetPool(path).Push(obj);
+        Stack<GameObject> waiting = GetPool(path);
+        int limit;
+        if (limits.TryGetValue(path, out limit) && waiting.Count >= limit)
+        {
+            Object.Destroy(obj);
+            return;
+        }
+        waiting.Push(obj);
     }
 
     /// <summary>
